Wiring a button to a handler that has overloads is unreliable. If a script has both a parameterless handler and one taking a component, the builders' wiring takes whichever overload reflection lists first. A slot or item passed as the argument can then be silently dropped. Wiring should pick the overload that fits the argument given, or the parameterless one when there is none.

`Wire` resolves the handler through `FindMethod(target.GetType(), method)`. That returns the first public instance method with the right name and at most one parameter, and it never looks at the argument being wired. The .NET reflection API does not promise an order from `GetMethods`. So on a type with `OnTouch()` and `OnTouch(Slot)`, the chosen method depends on metadata order rather than on what the builder meant. If the parameterless one comes first, `Arguments` returns null for it and the slot passed to `Wire` is ignored with no error at all. If the one-parameter version comes first for a call without an argument, the handler gets null.

I don't want to change `FindMethod(Type, string)` itself. It is also used by the host's click simulation, which looks up a method on a candidate and then feeds it to `Arguments`. That path should keep returning exactly what it returns today. Instead I add a second `FindMethod` overload that also takes the argument, and `Wire` calls it.

The new overload still walks the same candidates and keeps the first one with at most one parameter as a fallback. It returns early when a candidate fits. With no argument, a candidate fits if it has no parameters. With an argument, it fits if it has one parameter the argument can supply. The fallback keeps every case that resolves today working: a lone handler, or a lone one-parameter handler wired without an argument, still resolves to the same method. It also leaves the "has no public method" error unchanged when nothing matches.

The "can supply" test has to match what `Arguments` will actually do later, or the two would disagree. So a small private helper mirrors its rules. An argument that already is of the parameter type fits. Otherwise the argument's GameObject is taken, whether it is a Component's or the object itself. That GameObject fits a `GameObject` parameter, or any type for which `GetComponent(type)` finds something. An argument with no GameObject does not fit. Because it is the same test `Arguments` applies, an overload chosen as a fit will not throw when the click fires.

For example, take a target with `OnTouch()` and `OnTouch(Slot)`, wired with a `Slot` component as the argument. Today this may resolve to `OnTouch()`, and a click calls it with no argument. With the change it resolves to `OnTouch(Slot)`, and a click passes the slot. The same target wired with no argument now always resolves to `OnTouch()`. Wiring `MainScene` does today, such as `Wire(..., slot, "OnTouch")` with a single handler, resolves as before.

A test should pin down both overload choices on a type that declares the two variants, with and without an argument. It should also cover an argument that only supplies the type through its GameObject's component. Finally, it should check that an argument that fits no overload still falls back to the first candidate, as today. I also update the doc comment on `Wire` so it describes the overload preference.

@@ -95,12 +95,13 @@
     }
 
     /// <summary>
-    /// Wires a click to target's public method; a method with one parameter gets argument's
-    /// component of that type (or the argument itself when it already is one).
+    /// Wires a click to target's public method, preferring among overloads the one that fits
+    /// argument (the parameterless one without an argument); a method with one parameter gets
+    /// argument's component of that type (or the argument itself when it already is one).
     /// </summary>
     public static void Wire(Button button, MonoBehaviour target, string method, UnityEngine.Object argument = null)
     {
-        var info = FindMethod(target.GetType(), method);
+        var info = FindMethod(target.GetType(), method, argument);
         if (info == null)
             throw new ArgumentException(target.GetType().Name + " has no public method " + method);
         button.onClick.AddListener(() => info.Invoke(target, Arguments(info, argument)));
@@ -136,4 +137,37 @@
             throw new ArgumentException(go.name + " has no " + type.Name);
         return new object[] { component };
     }
+
+    /// <summary>
+    /// The public method to call with argument: among overloads, the parameterless one when there
+    /// is no argument, else one whose parameter the argument can supply; failing that, the first
+    /// with at most one parameter.
+    /// </summary>
+    public static MethodInfo FindMethod(Type type, string method, UnityEngine.Object argument)
+    {
+        MethodInfo fallback = null;
+        foreach (var info in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (info.Name != method)
+                continue;
+            var parameters = info.GetParameters();
+            if (parameters.Length > 1)
+                continue;
+            if (fallback == null)
+                fallback = info;
+            if (argument == null ? parameters.Length == 0 : parameters.Length == 1 && CanSupply(argument, parameters[0].ParameterType))
+                return info;
+        }
+        return fallback;
+    }
+
+    static bool CanSupply(UnityEngine.Object argument, Type type)
+    {
+        if (type.IsInstanceOfType(argument))
+            return true;
+        var go = argument is Component c ? c.gameObject : argument as GameObject;
+        if (go == null)
+            return false;
+        return type == typeof(GameObject) || go.GetComponent(type) != null;
+    }
 }
